When a zone gathers its lights, the renderers listed under each light do not match what that light can actually reach. The box built from a light's range is only half as wide as the range in each direction, so nearby objects that are clearly lit are left out. Spot lights are treated as if they shone all around, and directional lights are limited to a small box around wherever their transform happens to sit. The renderer list of each light should follow the light's real shape: the full range sphere for point lights, the cone for spot lights, and everything for directional lights.

In `Start`, a zone takes every light whose position lies inside the zone's collider bounds. For each one it builds `new Bounds(l.transform.position, new Vector3(l.range, l.range, l.range))` and keeps every renderer whose bounds overlap that box. The `Bounds` constructor takes a full size, not extents. So the box reaches only `range / 2` from the light along each axis. A point light of range 10 lights things up to 10 units away, but the zone records only renderers that reach inside a 10-unit cube centred on the light. That cube spans -5 to 5 on each axis.

Take a point light at the origin with range 10, and a renderer one unit wide centred at (7.5, 0, 0), so its box runs from x 7 to 8. With the current lines the test asks whether 7 ≤ 5, which is false, so the renderer is missing from the light's list even though it sits 7 units away. The consumer of `zone.lights` is probably deciding which lights matter for which visible renderers. A missing renderer there means lighting that drops out.

The light type is ignored as well. A spot light only lights its cone, yet it is given the same cube in every direction. A directional light has no meaningful range at all. Whatever its `range` property holds, it lights every renderer in the scene, but today it only collects renderers near its transform.

I could keep the box approach and just double the size. That fixes the halving, but the box is still a poor stand-in. A cube of side 20 around a point light includes its corners, which lie about 17 units away, well beyond the range. It also still says nothing about spot cones or directional lights. The per-light list is the whole reason for tracking lights per zone, so it is worth making it honest for each light type.

The plan is a static `LightReaches(Light, Bounds)` that switches on `light.type`. Directional lights return true, so every renderer gathered in `Start` lands in their list. Point lights, and any other type by default, use a sphere-versus-box test. I clamp the sphere centre into the box with `Mathf.Clamp` on each axis and compare the squared distance with `range * range`, using `<=`. That way touching counts, which matches how `Overlap` treats touching faces.

Spot lights must pass both the sphere test and an overlap between the renderer's box and a box around the cone. The cone box is the box around the apex together with the disc at the far end of the axis. The disc sits at distance `range` along the normalized forward vector. Its radius is `range * tan(spotAngle / 2)`, because Unity's `spotAngle` is the full angle in degrees. A disc of radius r with unit normal d has half-extent `r * sqrt(1 - d_i²)` along axis i. Encapsulating that disc's bounds into a zero-size box at the apex gives the box around their hull.

This cone box is conservative. The lit region is the cone clipped by the range sphere. Every point in it has axial distance at most `range` and radial distance at most the axial distance times the tangent. So it fits inside the cone cut off at `range` along the axis, and the disc rim lying slightly beyond the range only makes the box a little larger.

That argument fails once the half angle passes 45 degrees. Points near the apex can then sit farther from the axis than the hull covers, so I must not cap the radius and keep the hull shape. When the tangent reaches 1, `ConeBounds` returns the sphere's own box instead, which is always safe. The sphere test still runs in that case, so wide spots behave like point lights, which is as good as a box test allows. `Mathf.Max(0f, ...)` inside the square root guards against a tiny negative from rounding when the direction lies along an axis.

Take a spot at the origin facing +z with range 10 and spot angle 30. The tangent of 15 degrees is about 0.268, so the disc radius is about 2.68. The cone box spans roughly -2.68 to 2.68 in x and y and 0 to 10 in z. A one-unit renderer centred at (0, 0, -5) runs from z -5.5 to -4.5. The current test accepts it, because -5 ≤ -4.5 against the -5 to 5 cube, so it is listed as lit although it sits behind the light. The new test passes the sphere check but fails the cone box, because the cone starts at z 0, so it is left out.

A renderer with its nearest corner at (7.5, 7.5, 7.5) stays out under both versions. The sphere test gives 168.75 against 100. The renderer at x 7 to 8 from the earlier example is now included, since 49 ≤ 100.

What still has to change is small. The inner loop in `Start` calls `LightReaches(l, r.bounds)` instead of building the `range` box, and the comments on the loop and on `lights` should speak of what a light reaches rather than its range. The check that a light's position lies inside the zone stays exactly as it is. So does the gathering of `meshes`, and so do the dictionary's types. `PortalCamera` keeps reading `zone.lights` as a `Dictionary<Light, List<Renderer>>`. Only the contents of the lists differ, which is the point of the task.

`SphereOverlap` and `ConeBounds` are public statics beside `Overlap`, so tests can check them directly. Tests should cover:
- a renderer between half the range and the full range of a point light, which is now lit;
- a renderer beyond the range diagonally, which is not;
- a renderer behind a narrow spot light, which is not;
- a far-away renderer under a directional light, which is lit;
- a spot light wider than 90 degrees, which falls back to the sphere.

@@ -27,7 +27,7 @@
 	public List<Portal> portals = new List<Portal>();
 
 	/// <summary>
-	/// Lights inside the zone, each with the renderers its range reaches
+	/// Lights inside the zone, each with the renderers its light reaches
 	/// </summary>
 	public Dictionary<Light, List<Renderer>> lights = new Dictionary<Light, List<Renderer>>();
 
@@ -45,13 +45,12 @@
 		Bounds zoneBounds = collider.bounds;
 		Object[] renderers = FindObjectsOfType(typeof(Renderer));
 
-		// Gather lights inside the zone, with the renderers within their range
+		// Gather lights inside the zone, with the renderers they reach
 		foreach (Light l in FindObjectsOfType(typeof(Light))) {
 			if (!Overlap(zoneBounds, new Bounds(l.transform.position, Vector3.zero))) continue;
-			Bounds range = new Bounds(l.transform.position, new Vector3(l.range, l.range, l.range));
 			List<Renderer> lit = new List<Renderer>();
 			foreach (Renderer r in renderers) {
-				if (Overlap(range, r.bounds)) lit.Add(r);
+				if (LightReaches(l, r.bounds)) lit.Add(r);
 			}
 			lights.Add(l, lit);
 		}
@@ -70,12 +69,60 @@
 	}
 
 	/// <summary>
+	/// Whether a light can reach a box, judged by the light's type and shape
+	/// </summary>
+	public static bool LightReaches(Light light, Bounds b) {
+		Vector3 position = light.transform.position;
+		switch (light.type) {
+		case LightType.Directional:
+			// A directional light has no range; it reaches everything
+			return true;
+		case LightType.Spot:
+			// Inside the range sphere and inside the box around the cone
+			return SphereOverlap(position, light.range, b)
+				&& Overlap(ConeBounds(position, light.transform.forward, light.range, light.spotAngle), b);
+		default:
+			return SphereOverlap(position, light.range, b);
+		}
+	}
+
+	/// <summary>
 	/// Whether two boxes overlap; touching faces count
 	/// </summary>
 	public static bool Overlap(Bounds a, Bounds b) {
 		return a.min.x <= b.max.x && b.min.x <= a.max.x
 			&& a.min.y <= b.max.y && b.min.y <= a.max.y
 			&& a.min.z <= b.max.z && b.min.z <= a.max.z;
+	}
+
+	/// <summary>
+	/// Whether a sphere overlaps a box; touching counts
+	/// </summary>
+	public static bool SphereOverlap(Vector3 center, float radius, Bounds b) {
+		Vector3 min = b.min, max = b.max;
+		Vector3 closest = new Vector3(
+			Mathf.Clamp(center.x, min.x, max.x),
+			Mathf.Clamp(center.y, min.y, max.y),
+			Mathf.Clamp(center.z, min.z, max.z));
+		return (closest - center).sqrMagnitude <= radius * radius;
+	}
+
+	/// <summary>
+	/// A box around a cone with its tip at apex, pointing along direction, length long and angle degrees wide.
+	/// Cones wider than 90 degrees get the box around the whole sphere of that length.
+	/// </summary>
+	public static Bounds ConeBounds(Vector3 apex, Vector3 direction, float length, float angle) {
+		float tan = Mathf.Tan(angle * 0.5f * Mathf.Deg2Rad);
+		if (tan >= 1f) return new Bounds(apex, Vector3.one * (2f * length));
+		Vector3 d = direction.normalized;
+		float radius = length * tan;
+		Vector3 discSize = 2f * radius * new Vector3(
+			Mathf.Sqrt(Mathf.Max(0f, 1f - d.x * d.x)),
+			Mathf.Sqrt(Mathf.Max(0f, 1f - d.y * d.y)),
+			Mathf.Sqrt(Mathf.Max(0f, 1f - d.z * d.z)));
+		Bounds cone = new Bounds(apex, Vector3.zero);
+		cone.Encapsulate(new Bounds(apex + d * length, discSize));
+		return cone;
 	}
 
 	void OnTriggerEnter(Collider other) {
